The STATUS reply from a Rust server carries more than its header: below the hostname, version, map and players lines it lists every connected player with their Steam id, quoted name, ping, connected time and address. Today the STATUS parser reads only the header lines and throws that table away. A caller who wants to know who is on the server, or whose ping is bad, must issue a separate player-list command. The parsed status should also expose the player rows. Bad or partial rows should be ignored, without losing the header fields.

RustStatusResponse.FromText runs four independent regexes over the raw STATUS text. Each one fills a single header field: hostname, version, map, and the players line with its max, queued and joining counts. Every match is anchored only by a keyword and a colon, and (.+) stops at the line end, so only the first matching line counts for each field. After the players line nothing else is examined. The rest of the reply is the per-player table, one row per connected client, and it never reaches the object. The class has no property that could hold it anyway.

The natural home for those rows is a small typed record next to the response. Each row in STATUS output starts with a numeric Steam id. Then come the player's name in double quotes, the ping in milliseconds, the connected time as a number followed by "s", and the address with its port. Owner, violation and kick columns follow, and I leave those out. They are not reliably populated and nothing here needs them. I add a RustStatusPlayer type holding SteamId, Name, Ping, ConnectedSeconds and Address, and a list of those on RustStatusResponse.

The list cannot be called Players, because that name is already the integer count from the header. Other code, including the existing tests, reads it as an int. So the list becomes OnlinePlayers, and the int stays exactly as it is. I also reuse nothing from RustPlayerListResponse. Its RustPlayerInfo type belongs to the JSON player list, and its shape probably does not line up with the STATUS columns. Forcing text rows into it would couple two parsers that have nothing to do with each other.

For the rows I use a single multiline regex, stored once in a static readonly field so it is not rebuilt on every call. It is anchored with ^ under RegexOptions.Multiline. It allows optional leading spaces or tabs and then expects digits, whitespace, a quoted name, the ping digits, a number with an optional fractional part followed by "s", and a run of non-whitespace for the address. I use [ \t] instead of \s between columns so a match can never run across a newline into the next row. The name group is (.*) between the quotes. It is greedy, but the pattern must still find ping, time and address after the closing quote, so a name that contains a quote of its own backtracks to the right place. The "players :" header line cannot match, because it does not start with digits. The column header line "id name ping ..." cannot match either.

Another approach suggested by the code is to split the text on newlines, find the column header and then split each row on whitespace. That breaks as soon as a name contains spaces, which is common. The quoted-name regex handles that case directly. It also fits the way the rest of FromText already works: independent regexes, each tolerant of the lines around it.

Numeric conversion is where a row can go wrong. The header block uses int.Parse and relies on the outer catch. For rows that would be a poor trade: a single absurd ping that overflows int would throw and drop the whole list. So the row helper uses int.TryParse for the ping and double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture for the connected time, and skips a row that fails either one. The invariant culture matters because the dot in something like "12.5s" would otherwise fail to parse on a machine with a French locale, which the French console messages suggest is likely here. That needs a using for System.Globalization.

The row parsing runs inside the existing try, after the header fields have been assigned. Since result is mutated as it goes, an unexpected failure there still leaves hostname, map and counts filled in. With CRLF line endings the trailing carriage return is whitespace, so the \S+ address group stops before it and no Trim is needed. When there is no table, for example an empty server or a truncated reply, the list is simply empty. It is never null, because the property defaults to a new list. That keeps the file's promise, stated in its header comment, that callers get empty lists rather than exceptions. I update that comment to mention the player table.

Take this input as an example: a header with "players : 2 (50 max) (0 queued) (1 joining)", a column header line, and the rows `76561198000000001 "Big Al"  45   120s   10.0.0.5:51234  0.0  0` and `76561198000000002 "Eve"  310   12.5s   10.0.0.9:40000  0.0  0`. Today FromText yields Players 2, MaxPlayers 50, Queued 0 and Joining 1, and the two rows are lost. Afterwards the header values are identical, and OnlinePlayers holds two entries. The first has SteamId "76561198000000001", Name "Big Al", Ping 45, ConnectedSeconds 120 and Address "10.0.0.5:51234". The second has Name "Eve", Ping 310 and ConnectedSeconds 12.5. A row whose ping is "99999999999" fails TryParse and is skipped, while the other row survives.

The count and the list will not always agree. Joining players are counted in the header but usually have no row yet. I leave Players as the header's number rather than deriving it from the list, because callers and tests read it as the server reports it. ToString stays as it is, so its text is unchanged.

Tests should pin down a few cases: a name with spaces, a name containing a quote, fractional connected times, CRLF endings, a reply with no table giving an empty list, a malformed row being skipped while its neighbours are kept, and all the existing header assertions still holding for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Turns Rust RCON replies into typed objects: a JSON array of players becomes
  * RustPlayerListResponse, and plain-text STATUS output is read field by field with regexes into
- * RustStatusResponse. Both parsers return an object even when parsing fails and write the error to
+ * RustStatusResponse, along with the rows of its player table (Steam id, quoted name, ping,
+ * connected time, address). Both parsers return an object even when parsing fails and write the error to
  * the console. Callers therefore get empty lists or default fields instead of exceptions.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -29,6 +31,15 @@
     }
 }
 
+public class RustStatusPlayer
+{
+    public string SteamId { get; set; } = string.Empty;
+    public string Name { get; set; } = string.Empty;
+    public int Ping { get; set; }
+    public double ConnectedSeconds { get; set; }
+    public string Address { get; set; } = string.Empty;
+}
+
 public class RustStatusResponse
 {
     public string Hostname { get; set; } = string.Empty;
@@ -38,6 +49,13 @@
     public int MaxPlayers { get; set; }
     public int Queued { get; set; }
     public int Joining { get; set; }
+    public List<RustStatusPlayer> OnlinePlayers { get; set; } = new();
+
+    // One row of the STATUS player table: id, "name", ping, connected time in seconds, address.
+    // [ \t] keeps a match on a single line; trailing columns (owner, violation, kicks) are ignored.
+    private static readonly Regex PlayerRowRegex = new(
+        @"^[ \t]*(\d+)[ \t]+""(.*)""[ \t]+(\d+)[ \t]+(\d+(?:\.\d+)?)s[ \t]+(\S+)",
+        RegexOptions.Multiline);
 
     public static RustStatusResponse FromText(string raw)
     {
@@ -76,6 +94,10 @@
                 result.Queued = int.Parse(playerMatch.Groups[3].Value);
                 result.Joining = int.Parse(playerMatch.Groups[4].Value);
             }
+
+            // Example row: 76561198000000001 "Big Al"  45   120s   10.0.0.5:51234  0.0  0
+            // Rows whose numbers do not parse are skipped; no table gives an empty list.
+            result.OnlinePlayers = ParsePlayerRows(raw);
         }
         catch (Exception ex)
         {
@@ -85,6 +107,35 @@
         return result;
     }
 
+    private static List<RustStatusPlayer> ParsePlayerRows(string raw)
+    {
+        var players = new List<RustStatusPlayer>();
+
+        foreach (Match row in PlayerRowRegex.Matches(raw))
+        {
+            if (!int.TryParse(row.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ping))
+            {
+                continue;
+            }
+
+            if (!double.TryParse(row.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var connected))
+            {
+                continue;
+            }
+
+            players.Add(new RustStatusPlayer
+            {
+                SteamId = row.Groups[1].Value,
+                Name = row.Groups[2].Value,
+                Ping = ping,
+                ConnectedSeconds = connected,
+                Address = row.Groups[5].Value
+            });
+        }
+
+        return players;
+    }
+
     public override string ToString()
     {
         return $"{Hostname} — {Map} | {Players}/{MaxPlayers} joueurs (Queued: {Queued}, Joining: {Joining})";
